A table whose last row is shorter than an earlier one comes out too narrow, so the longer rows stick out past its right edge. The table should be wide enough for its longest row, whatever the row order, so no content overflows.

InitTable takes the table's width from cursorX once the row loop is over. That variable is the running horizontal position inside a single row and is reset for each one, as the comment above the size calculation admits, so what survives the loop is the right edge of the last row only. The right margin is added to it and the sum goes into _forceSize and then into sizeDelta. Nothing remembers how far any earlier row reached.

Take a first row ending at 146 and a last row with a single cell ending at 58, with a right margin of 8. Today the width is 58 + 8 = 66, although the first row needs 154. Swapping the two rows gives 154, so the same content gets a different size depending on order. If I keep the largest right edge seen so far, both orders give 154.

I considered summing the measured column widths and adding the spacing between them. That would repeat the clamping to MinColumnWidth and MaxColumnWidth and the spacing rules away from where cells are placed, and the two calculations could drift apart. Taking the maximum of cursorX after the cells of each row are laid out uses the positions actually given to them. Choosing the row with the most cells would also work while widths are shared per column, but it is a less direct way to the same number.

The maximum starts at 0, just as cursorX does, so a table without rows still gets only the right margin as its width. Where the last row is already the longest, the width is what it is now, and the height keeps its formula: row heights plus top and bottom margins. The comment describing the last-row behaviour becomes false and has to be rewritten. A test should lay out a long row followed by a short one, then the reverse, and expect equal widths, along with an unchanged height.

@@ -105,6 +105,8 @@
             float[] cellWidths = TextSizeMeasurer.GetColumnWidths(_textComponentReference, data.Rows);
             
             float cursorX = 0f;
+            // Right edge of the widest row placed so far, without the right margin.
+            float contentRight = 0f;
             // With top-left pivots, y runs downward as negative values, starting below the top
             // margin.
             float cursorY = -data.Margin.top;
@@ -172,15 +174,18 @@
                     cell.gameObject.SetActive(true);
                     cursorX += width;
                 }
+                // cursorX is reset for every row and rows may differ in length.
+                contentRight = Mathf.Max(contentRight, cursorX);
                 cursorY -= data.RowHeight;
             }
 
-            // cursorX is reset for every row, so the total width follows the last row: 146 + 8 =
-            // 154 in the example above. The height for 3 rows is 8 + 3 × 20 + 8 = 76.
-            cursorX += data.Margin.right;
-            cursorY -= data.Margin.bottom;
-
-            _forceSize = new Vector2(cursorX, Mathf.Abs(cursorY));
+            // The total width follows the widest row, wherever it stands: 146 + 8 = 154 in the
+            // example above, even if a shorter row comes last. The height for 3 rows is
+            // 8 + 3 × 20 + 8 = 76.
+            float tableWidth = contentRight + data.Margin.right;
+            float tableHeight = Mathf.Abs(cursorY - data.Margin.bottom);
+
+            _forceSize = new Vector2(tableWidth, tableHeight);
             RectTr.sizeDelta = _forceSize.Value;
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
 
